The Override flag of CloneWeldsBuilder is not passed to libshipja in the same form in which it is read back. The getter declares a one-byte value, while the setter leaves the width to the runtime's default for bool, which is four bytes. The two halves of one property should agree on what the native side receives, because today a correct write depends on how the platform happens to pass the argument. Reading and writing Override should use the same one-byte representation, with no difference for callers of the property. The comments on the native declarations should describe this correctly.

Override is one property backed by two native entry points, and the two declarations disagree about the size of the value. JA_CLONE_WELDS_BUILDER_get_override marks its out parameter with MarshalAs(UnmanagedType.U1), so the runtime reads one byte. JA_CLONE_WELDS_BUILDER_set_override takes a plain bool named trim with no attribute. For platform invoke, an unmarked bool is marshalled as the Win32 BOOL, which is a four-byte integer. The setter therefore hands over a wider value than the getter expects to get back.

The disagreement is easy to miss because it usually does no visible harm. When Override is set to true, the present setter passes the four-byte integer 1. On a little-endian machine those bytes are 01 00 00 00, and a native function that reads only one byte finds 01, which is the right answer. Setting false passes four zero bytes, which also reads correctly. So I do not expect to find a wrong result on common desktop platforms. The defect is that the declaration is wrong and that its success rests on argument layout, not on the signature.

I have to decide which of the two widths is right. The getter's U1 is a deliberate choice, spelled out both in the attribute and in the comment above it, whereas the setter's width is only what happens when nobody states one. An out parameter is also less forgiving than a value parameter, because the native function writes through a pointer and a wrong width there could overwrite neighbouring memory. The native logical is therefore probably one byte. That should still be checked against the libshipja header, since a native function that really reads four bytes would not be guaranteed clean upper bytes from a one-byte argument.

The smallest repair is to put the same MarshalAs attribute on the setter's parameter. It would work, but it keeps the arrangement that allowed the mismatch: each parameter states its own width, and forgetting to do so compiles silently. I prefer to state the width once, in a private nested enum called NativeLogical whose underlying type is byte. Platform invoke marshals an enum as its underlying type, so both declarations become one byte wide by naming that type, and neither needs an attribute.

Using a raw byte in both signatures would give the same layout. However, it would put bare 0 and 1 literals in the property accessors and would not say that the parameter is a logical. The enum names the two values and gives me one place to record why bool is avoided. It stays private, so nothing outside the class can come to depend on it, and Override itself remains a public bool property.

The conversion on the read side needs care. With U1, the marshaller treats zero as false and every other byte as true. If I compared the result with NativeLogical.True, a native byte of 2 would turn from true into false, which would be an unwanted change. The getter therefore compares against NativeLogical.False with the inequality operator. A native 0 gives false, 1 gives true and 2 gives true, both under the present lines and under the new ones. An enum variable can hold a byte such as 2 without a named member, so that value reaches the comparison intact.

On the write side, the setter chooses NativeLogical.True or NativeLogical.False with a conditional expression, so exactly 1 or 0 crosses the boundary. For Override = true, the present declaration passes a four-byte 1 and the new one passes a one-byte 1. For Override = false, the value is zero in both cases and again only the width differs. The native call in each accessor keeps its text, because the locals overrideWelds and value_tmp keep their names and change only their type.

The rest of both accessors should stay as it is. The StartCall lines, the lookup of this.Tag and the test of result against zero have nothing to do with the width of the flag. A failing native status must still raise the exception from NXException.Create before the getter converts anything, which holds because the conversion sits in the return statement after that check.

Some comments become false or incomplete and have to follow the code. The getter's summary speaks of an out bool, and the setter's summary exists only to explain that a parameter called trim really carries Override. Renaming that parameter to overrideWelds removes the need for the explanation. The name of an extern parameter has no effect on binding, since the entry point is found by its own name. The header comment should also mention the shared representation, because it is the one convention here that a reader could break by accident.

A test should pin the width as well as the values. A reflection check can find both private extern methods and assert that the flag parameter, with the by-reference part stripped for the getter, has an underlying type of byte. A stub library exporting the two entry points can then cover behaviour: setting true should deliver 1, setting false should deliver 0, and returning the bytes 0, 1 and 2 should read as false, true and true. A round trip alone is not enough, because it would probably pass with the present four-byte setter too.

@@ -3,6 +3,9 @@
  * WeldComponents selection list. Both getters call StartCall with no arguments, while the Override
  * setter passes the single name nx_ship_mfg_prep. Each member resolves this.Tag through
  * Utilities.JAM.Lookup, and any nonzero native status is rethrown as an NXException.
+ *
+ * The Override flag crosses the native boundary as a NativeLogical, one byte wide, both when it is
+ * read and when it is written. The property itself stays a plain bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,18 +16,19 @@
     public class CloneWeldsBuilder : Builder
     {
         /// <summary>
-        /// The out bool is marshalled as one byte.
+        /// Writes the Override value through the out parameter as a single byte. The width comes
+        /// from NativeLogical, so the parameter needs no MarshalAs attribute.
         /// </summary>
         [DllImport("libshipja", EntryPoint = "XJA_CLONE_WELDS_BUILDER_get_override", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity] 
-        private static extern int JA_CLONE_WELDS_BUILDER_get_override(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool overrideWelds);
+        private static extern int JA_CLONE_WELDS_BUILDER_get_override(IntPtr builder, out NativeLogical overrideWelds);
 
         /// <summary>
-        /// The native parameter is named trim, but it receives the Override value from the setter.
+        /// Receives the Override value in the same one-byte form that the getter reports.
         /// </summary>
         [DllImport("libshipja", EntryPoint = "XJA_CLONE_WELDS_BUILDER_set_override", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity] 
-        private static extern int JA_CLONE_WELDS_BUILDER_set_override(IntPtr builder, bool trim);
+        private static extern int JA_CLONE_WELDS_BUILDER_set_override(IntPtr builder, NativeLogical overrideWelds);
 
         /// <summary>
         /// Returns a pointer to the native selection list, which WeldComponents wraps.
@@ -32,6 +36,25 @@
         [DllImport("libshipja", EntryPoint = "XJA_CLONE_WELDS_BUILDER_get_weld_components", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity] 
         private static extern int JA_CLONE_WELDS_BUILDER_get_weld_components(IntPtr builder, out IntPtr component);
+
+        /// <summary>
+        /// A native logical as it crosses the libshipja boundary: one byte, in either direction.
+        /// An enum is marshalled as its underlying type, so the width is stated once here and
+        /// not on each parameter. A bool parameter without MarshalAs would be passed as a
+        /// four-byte BOOL instead.
+        /// </summary>
+        private enum NativeLogical : byte
+        {
+            /// <summary>
+            /// The flag is clear. Any other byte read from the native side counts as set.
+            /// </summary>
+            False = 0,
+
+            /// <summary>
+            /// The flag is set. This is the only nonzero value that is ever written.
+            /// </summary>
+            True = 1
+        }
 
         // Internal Constructor
         protected internal CloneWeldsBuilder()
@@ -48,18 +71,19 @@
             get
             {
                 Utilities.JAM.StartCall();
-                bool overrideWelds;
+                NativeLogical overrideWelds;
                 int result = JA_CLONE_WELDS_BUILDER_get_override(Utilities.JAM.Lookup(this.Tag), out overrideWelds);
                 if (result != 0)
                 {
                     throw NXException.Create(result);
                 }
-                return overrideWelds;
+                // Compare with False, not True: every nonzero byte means that the flag is set.
+                return overrideWelds != NativeLogical.False;
             }
             set
             {
                 Utilities.JAM.StartCall("nx_ship_mfg_prep");
-                bool value_tmp = value;
+                NativeLogical value_tmp = value ? NativeLogical.True : NativeLogical.False;
                 int result = JA_CLONE_WELDS_BUILDER_set_override(Utilities.JAM.Lookup(this.Tag), value_tmp);
                 if (result != 0)
                 {
